Invoke waits a fixed 5 seconds for the endpoint's first reply and, once the task is queued, a fixed 30 minutes between later replies. Neither wait can be changed. A slow broker or busy endpoint can fail the first wait for no real reason. A task that legitimately stays silent for longer than half an hour always ends in "Task timeout". Callers should be able to set both waits on the invoker, with the current values as defaults. They should also be able to let a queued task run with no gap limit at all. Bad values should be rejected before anything is sent.

Today the wait is held in an int, timeoutSeconds. It starts at 5, and the TaskRunStatus "queued" branch sets it to 30 * 60. Every TryTake on _messageQueue passes timeoutSeconds * 1000 milliseconds. If nothing arrives in that window, a TimeoutException("Task timeout") is thrown. Both numbers are literals inside Invoke, so the only way to change them is to change the class. The comment above the declaration says the limit applies to the gap between replies, not the whole run, and that behaviour should stay.

I will add two public settable properties next to User and Password, because those are how callers already configure an invoker before calling Invoke. QueueTimeout covers the wait for the first reply and defaults to TimeSpan.FromSeconds(5). RunTimeout covers each gap after the task is queued and defaults to TimeSpan.FromMinutes(30). An invoker that nobody configures therefore behaves exactly as now: 5000 ms first, then 1800 s. The Invoke signature stays untouched, so existing calls such as Invoke() or Invoke(true) compile and behave as before.

I prefer TimeSpan over the int-seconds style of the current local. BlockingCollection has a TryTake(out T, TimeSpan) overload, so the multiplication disappears. TimeSpan also lets a caller give sub-second or hour-scale values without unit mistakes. Adding more optional parameters to Invoke was another possibility. But Invoke already has two defaulted parameters, and the invoker is a reusable configured object. Properties fit the way TaskTemplateXml and ParametersXml are already supplied.

A 30-minute ceiling is arbitrary for a remote task, so I also want RunTimeout to accept Timeout.InfiniteTimeSpan, meaning no gap limit once queued. That needs a System.Threading import. The TryTake overload already treats -1 ms as "wait forever", so no special loop is needed. QueueTimeout does not get this option. The first reply answers whether the endpoint accepted the run at all, and waiting forever for it would hang a caller on a dead endpoint.

The TryTake overload throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above int.MaxValue milliseconds. I validate both properties in Invoke right after the ParametersXml check, throwing ApplicationException like the other property checks there. Invalid settings then fail before the template is initialized, exported or sent, and before a connection opens. QueueTimeout must be greater than zero and at most int.MaxValue ms. RunTimeout must satisfy the same, unless it equals Timeout.InfiniteTimeSpan. That case is tested first, because InfiniteTimeSpan is negative and would otherwise fail the positivity test.

TimeSpan.Zero is rejected deliberately. With a zero wait, the first TryTake would return at once and throw "Task timeout" without giving the endpoint any chance to answer. That is never useful. I copy the validated values into locals, queueTimeout and runTimeout, and use only those inside the loop. If a property is changed while a call is running, the call keeps the values it checked.

The loop keeps its shape. The declaration becomes TimeSpan timeout = queueTimeout. The TryTake call passes timeout. The "queued" branch assigns timeout = runTimeout. The exception text "Task timeout" and its type stay, so callers that catch TimeoutException see no difference. The comment above the declaration currently states 5 s and 30 * 60 = 1800 s as fixed facts. I will rewrite it to name the two properties and their defaults. I will also extend the Invoke summary so the TimeoutException clause mentions QueueTimeout and RunTimeout.

Here are some examples. With defaults, the first TryTake waits TimeSpan.FromSeconds(5), the same 5000 ms as today. After "queued" it waits 30 minutes, the same 1800 s as today. With RunTimeout set to TimeSpan.FromHours(2), a task silent for 45 minutes after queueing now completes normally. Today it throws TimeoutException after 1800 s. With RunTimeout set to Timeout.InfiniteTimeSpan, the post-queue wait has no limit. With QueueTimeout set to TimeSpan.Zero, Invoke throws ApplicationException "QueueTimeout must be positive and at most 2147483647 ms" before building anything.

A unit test should pin down the defaults and the pre-send validation. A zero or negative QueueTimeout, a RunTimeout of TimeSpan.FromMilliseconds(-5), and a RunTimeout of TimeSpan.FromDays(30), which is above int.MaxValue ms, should each throw ApplicationException. Tests with set XML properties should also confirm that no message is consumed in those cases. Timeout.InfiniteTimeSpan should pass for RunTimeout but fail for QueueTimeout. A fake message service could also check that a short QueueTimeout produces "Task timeout" when no reply comes. It could check that after "queued" the configured RunTimeout is the wait in force.

The dependency-injection registration builds Invoker through its internal constructor. The client's NewInvoker factory probably sets User and Password on the result. Neither is affected, because the new properties have initializers and need no constructor arguments.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CloudStairsEndPointCore.Domain.Messeging;
 using CloudStairsEndPointCore.Infrastructure;
 using CloudStairsMessaging.InfrastructureServices.MessagingTransportService;
@@ -75,10 +76,24 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Returns the TaskRunResult payload. Throws ApplicationException when a property is unset,
-        /// the task is not queued or the endpoint reports an error, and TimeoutException when
-        /// replies stop. With debugOutputToStdOut, the gathered debug output is printed before
-        /// returning.
+        /// How long Invoke waits for the endpoint's first reply. Must be positive and at most
+        /// int.MaxValue milliseconds. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan QueueTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest gap allowed between replies once the task is queued. Must be positive and at
+        /// most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit. Defaults to
+        /// 30 minutes.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Returns the TaskRunResult payload. Throws ApplicationException when a property is unset
+        /// or out of range, the task is not queued or the endpoint reports an error, and
+        /// TimeoutException when no reply comes within QueueTimeout before queueing or within
+        /// RunTimeout after it. With debugOutputToStdOut, the gathered debug output is printed
+        /// before returning.
         /// </summary>
         public string Invoke(bool debugOutputToStdOut = false, string parentContext = null)
         {
@@ -105,6 +120,21 @@
             if (string.IsNullOrWhiteSpace(ParametersXml))
             {
                 throw new ApplicationException("ParametersXml not set");
+            }
+
+            // The timeouts are read once and checked here, so a bad value throws before anything
+            // is built or sent and the call keeps the values it checked.
+            TimeSpan queueTimeout = QueueTimeout;
+            TimeSpan runTimeout = RunTimeout;
+
+            if (queueTimeout <= TimeSpan.Zero || queueTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ApplicationException("QueueTimeout must be positive and at most " + int.MaxValue + " ms");
+            }
+
+            if (runTimeout != Timeout.InfiniteTimeSpan && (runTimeout <= TimeSpan.Zero || runTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ApplicationException("RunTimeout must be positive and at most " + int.MaxValue + " ms, or Timeout.InfiniteTimeSpan");
             }
 
             taskRunTemplate.TaskTemplateXml = TaskTemplateXml;
@@ -167,17 +197,18 @@
                 };
 
                 bool done = false;
-                // The first reply must come within 5 s (5000 ms); once queued, the wait becomes 30
-                // * 60 = 1800 s. Each TryTake restarts the wait, so this limits the gap between
-                // replies, not the whole run.
-                int timeoutSeconds = 5;
+                // The first reply must come within QueueTimeout (5 s by default); once queued, the
+                // wait becomes RunTimeout (30 minutes by default, or no limit when it is
+                // Timeout.InfiniteTimeSpan). Each TryTake restarts the wait, so this limits the gap
+                // between replies, not the whole run.
+                TimeSpan timeout = queueTimeout;
                 List<Message> messagesProcessed = new List<Message>();
 
                 while (done == false)
                 {
                     Message message = null;
 
-                    if (_messageQueue.TryTake(out message, timeoutSeconds * 1000) == false)
+                    if (_messageQueue.TryTake(out message, timeout) == false)
                     {
                         throw new TimeoutException("Task timeout");
                     }
@@ -191,7 +222,7 @@
                             if ("queued" == message.PayloadData)
                             {
                                 OnTaskQueued?.Invoke();
-                                timeoutSeconds = 30 * 60;
+                                timeout = runTimeout;
                             }
                             else
                             {
